The client-app remote object always reports an unlimited lifetime to .NET Remoting, and nothing can change that. A host that would rather let idle objects expire has no option for it. This includes diagnostic or short-lived setups, where the forwarding object holds no state and can simply be recreated. The host should be able to choose a finite lease before it registers the service channel. Each remote call should renew that lease. Leaving the setting alone must keep today's unlimited lifetime exactly, and nonsensical durations should be rejected when they are set.

Today `InitializeLifetimeService` always returns null. Under .NET Remoting that means the object is never swept by the lease manager, and both the header comment and the method's doc comment describe this. That is a sensible default for a forwarder that plugin instances may call after long idle periods. It is also a hard-coded decision, and the class offers no way for a host to choose otherwise.

The object cannot take the choice through a constructor. The host registers the type with the IPC channel wrapper, and a settings factory hands out `typeof(ClientAppRemoteObject)`. So the remoting infrastructure creates instances with the parameterless constructor. The only practical place for a host-wide choice is therefore static state on the class, set before the channel is registered. I make it a nullable `TimeSpan` static property, `LeaseTime`. Null, the default, means "unlimited, as today", so existing startup code behaves exactly as it does now without touching anything.

I considered an app-config setting read inside the method. It would drag a configuration dependency into a class that currently only touches the service locator and a constant. It would also hide the behaviour from the code that registers the channel, which is the one place that knows the hosting scenario. An overridable virtual member was another option, but remoting instantiates this exact type, so a subclass would also require changing the registration. The static property keeps the choice next to the registration call.

When a value is set, the method asks `base.InitializeLifetimeService()` for the normal `ILease`. If the lease is still in `LeaseState.Initial`, the method sets both `InitialLeaseTime` and `RenewOnCallTime` to the configured value. Lease properties may only be changed in the initial state, so the state check avoids an exception if the method were ever called on an already activated lease. Setting `RenewOnCallTime` as well matches the intent in the comments: any plugin call should keep the object alive for the same span, rather than the framework's default renewal. I leave the sponsorship timeout and any sponsors to the framework.

There are edge cases in the value itself. In remoting, an `InitialLeaseTime` of `TimeSpan.Zero` means an infinite lease. A negative value is simply meaningless. Accepting zero would give two different spellings of "unlimited", so the setter throws `ArgumentOutOfRangeException` for any value that is zero or negative. Null remains the only way to ask for an unlimited lifetime. The method reads the backing field once into a local, so a concurrent change between the null check and the lease setup cannot mix two values. A change applies only to objects initialised afterwards, and the property's doc comment says so.

For example, with `LeaseTime` left at null, `InitializeLifetimeService()` returns null, exactly as the current lines do. With `LeaseTime = TimeSpan.FromMinutes(10)`, the present code would still return null. The new code returns an `ILease` whose `InitialLeaseTime` and `RenewOnCallTime` are both ten minutes. Setting `LeaseTime = TimeSpan.Zero` now throws at the assignment instead of quietly producing an infinite lease.

Besides the property and the method body, a few other parts need updating. The file needs `using System.Runtime.Remoting.Lifetime;` for `ILease` and `LeaseState`. The header comment currently states flatly that the null lease keeps the object alive for the life of the process, and the method's doc comment says the same. Both become false once a lease can be configured, so I reword them to describe the default and the option. The forwarding methods, `Heartbeat`, and the suppression attribute stay as they are.

A test should pin down three things. With the property unset, the method returns null. After setting a positive span on a fresh instance, it returns an `ILease` carrying that span in both `InitialLeaseTime` and `RenewOnCallTime`. Zero and negative spans are rejected by the setter. Because the state is static, each test must reset the property to null afterwards, or later tests would inherit a finite lease.

@@ -2,12 +2,14 @@
  * Client-app side remote object. Each call resolves a service from RapidPadServiceLocator at call
  * time and forwards its arguments unchanged: registrations go to IPluginServerProxy and window
  * requests to IWindowProxy. Heartbeat returns the constant that ClientAppResolver compares
- * against, and the null lease keeps the object alive for the life of the process.
+ * against. By default the null lease keeps the object alive for the life of the process; a host
+ * may instead configure a finite, call-renewed lease before registering the service channel.
  */
 namespace Ixletro.Client.BootLoader.Core.RemoteObjects
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Remoting.Lifetime;
 	using Ixletro.Core.Domain;
 	using Contracts.Communication;
     using Contracts.RemoteObjects;
@@ -18,6 +20,27 @@
     [Serializable]
     public class ClientAppRemoteObject : MarshalByRefObject, IClientAppContract
     {
+	    private static TimeSpan? leaseTime;
+
+	    /// <summary>
+	    /// Optional lease time applied to objects initialised after it is set. Null (the default)
+	    /// keeps the unlimited lifetime; a positive value starts the lease at that span and every
+	    /// remote call renews it to the same span.
+	    /// </summary>
+	    public static TimeSpan? LeaseTime
+	    {
+		    get { return leaseTime; }
+		    set
+		    {
+			    if (value.HasValue && value.Value <= TimeSpan.Zero)
+			    {
+				    throw new ArgumentOutOfRangeException("value", "The lease time must be positive.");
+			    }
+
+			    leaseTime = value;
+		    }
+	    }
+
 	    public virtual void RegisterInstance(int portNumber, IntPtr mainWindowHandle, Guid instanceId,
 		    CommandType commandType, PluginCommunicationType communicationType)
 	    {
@@ -58,13 +81,27 @@
         }
 
         /// <summary>
-        /// A null lease gives the object an unlimited lifetime under .NET Remoting, so plugin
-        /// instances can reach it however long they stay idle.
+        /// By default a null lease gives the object an unlimited lifetime under .NET Remoting, so
+        /// plugin instances can reach it however long they stay idle. When <see cref="LeaseTime"/>
+        /// is set, a regular lease with that initial and renew-on-call time is returned instead.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "AutoCad MarshalByRef Initialization override.")]
         public override object InitializeLifetimeService()
         {
-            return null;
+            var configuredLeaseTime = leaseTime;
+            if (!configuredLeaseTime.HasValue)
+            {
+                return null;
+            }
+
+            var lease = (ILease)base.InitializeLifetimeService();
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = configuredLeaseTime.Value;
+                lease.RenewOnCallTime = configuredLeaseTime.Value;
+            }
+
+            return lease;
         }
 	}
 }
